The heart-full reminder logic in PushManager is hard to follow. HeartNotificationUpdate looks up the user manager singleton over and over, reads the clock at several separate points, and nests the night-time consent check inside another check. SetNightPush() branches only to pass the same boolean on. Please simplify both without changing when reminders are scheduled, how far ahead they fire, or which NightPush tag is sent.

HeartNotificationUpdate reaches through `Singleton<UserManager>.Instance.User` four times to read `Heart` twice and `NextHeartChargeDate` twice, and goes through the singleton again for `IsAgreePolicyNightPush`. It also calls `DateTime.Now` three times. The first call seeds `fullDateTime`, the second supplies `Now.Ticks` for the distance to the next charge, and the third is the base of `span`. All three are meant to be the same instant, but the code leaves that to chance, and a reader has to check that the small gaps between them do not matter. The night check is an `if` nested inside another `if`, and the only purpose of the nesting is an early return. The parameterless `SetNightPush()` has an if/else whose branches differ only in the literal they pass to `SetNightPush(bool)`.

In HeartNotificationUpdate I fetch the user manager and its `User` once, after `CancelAllNotification()` so the cancel still runs first, and read the clock once into `now`. `fullDateTime` starts at `now`. The tick offset is computed against `now.Ticks`, and `span` is `fullDateTime - now`. The night test becomes a named boolean joined with `&&` to the consent check. Because `&&` short-circuits, `IsAgreePolicyNightPush` is still consulted only when the full time falls in hours 22 through 7, as it is today. I keep the `AddTicks` form and do not build a `DateTime` straight from `NextHeartChargeDate`. Building it directly would give a value of a different `Kind`, and that is not a change I want to slip into a cleanup. In `SetNightPush()` the consent result goes straight to the overload. That overload still sends or deletes the tag and then fetches tags, and the ConfigPopup caller that passes `false` directly is unaffected.

Example with Max 5, Heart 2 and the next charge 4 minutes away. Today `fullDateTime` is roughly now + 4 minutes + 2×10 minutes for HeartChargeTime 10. That is 24 minutes, as in the file's own comment, because `remain` is 3 and so `(remain - 1)` is 2. So `span` is 1440 seconds minus a few microseconds of clock drift, which `Convert.ToInt32` rounds back to 1440. After the change the value is exactly 1440 seconds before rounding, so the delay handed to `SendNotification` is the same. When `NextHeartChargeDate` is 0 or less, both versions give `(remain - 1) * HeartChargeTime` minutes. When Heart is at or above the max, both cancel and schedule nothing.

Edge cases stay as they are. A charge date in the past still pulls `fullDateTime` backwards, and the hour boundaries 21/22 and 7/8 are unchanged. Caching `User` is safe because nothing in the method reassigns it.

A test should pin down three things. First, the number of seconds passed for a fixed Heart, Max, HeartChargeTime and charge date. Second, that a night-time full time without consent schedules nothing, and with consent schedules the reminder. Third, that `SetNightPush()` sends the tag when consent is true and deletes it when consent is false.

@@ -100,14 +100,7 @@
     public void SetNightPush()
     {
         // Copies the stored consent to the OneSignal tag through the overload below.
-        if(Singleton<UserManager>.Instance.IsAgreePolicyNightPush())
-        {
-            SetNightPush(true);
-        }
-        else
-        {
-            SetNightPush(false);
-        }
+        SetNightPush(Singleton<UserManager>.Instance.IsAgreePolicyNightPush());
     }
 
     /// <summary>
@@ -150,18 +143,21 @@
         // scheduled, and none stays scheduled once hearts are full.
         CancelAllNotification();
 
-        if(Singleton<UserManager>.Instance.User.Heart < ConfigTable.MaxRechargeHeart)
-        {
-            var remain = ConfigTable.MaxRechargeHeart - Singleton<UserManager>.Instance.User.Heart;
-            var fullDateTime = DateTime.Now;
+        var userManager = Singleton<UserManager>.Instance;
+        var user = userManager.User;
+
+        if(user.Heart < ConfigTable.MaxRechargeHeart)
+        {
+            var remain = ConfigTable.MaxRechargeHeart - user.Heart;
+
+            // The clock is read once so the full time and the delay share the same base.
+            var now = DateTime.Now;
+            var fullDateTime = now;
 
             // NextHeartChargeDate holds ticks. When it is 0 or less, the countdown starts from
             // now.
-            if (Singleton<UserManager>.Instance.User.NextHeartChargeDate > 0)
-            {
-                var ticksToNextCharge = Singleton<UserManager>.Instance.User.NextHeartChargeDate - DateTime.Now.Ticks;
-                fullDateTime = fullDateTime.AddTicks(ticksToNextCharge);
-            }
+            if (user.NextHeartChargeDate > 0)
+                fullDateTime = fullDateTime.AddTicks(user.NextHeartChargeDate - now.Ticks);
 
             // The first missing heart arrives at the next charge, and each further one takes
             // HeartChargeTime minutes. Example: Max 5, Heart 2, next charge in 4 minutes,
@@ -171,14 +167,12 @@
 
             // Hours 22 through 7 count as night. A full time in that window is not scheduled
             // unless the user agreed to night pushes.
-            if (fullDateTime.Hour > 21 || fullDateTime.Hour < 8)
-            {
-                if (!Singleton<UserManager>.Instance.IsAgreePolicyNightPush())
-                    return;
-            }
+            bool isNight = fullDateTime.Hour > 21 || fullDateTime.Hour < 8;
+            if (isNight && !userManager.IsAgreePolicyNightPush())
+                return;
 
             // Convert.ToInt32 rounds TotalSeconds to the nearest whole second.
-            var span = fullDateTime - System.DateTime.Now;
+            var span = fullDateTime - now;
 
             // send..
             SendNotification(LocaleTable.GetString("push_client_heratfull_title"), LocaleTable.GetString("push_client_heratfull_text"), Convert.ToInt32(span.TotalSeconds));
